The rolling menu cuts entries that are too long in the middle of a word, so a name like "Greatest Hits Live" shows as "Greatest H...". Menus should be able to cut at the last whole word within the limit instead. The current hard cut should stay the default.

At present, GetStringAtIndex cuts any name longer than m_nMaxEntryLength with szName.Substring(0, m_nMaxEntryLength) and then appends "...". With a maximum of 10, "Greatest Hits Live" becomes "Greatest H...". The cut ignores word boundaries entirely. For album, artist and playlist titles that often leaves a stray letter or a half word. That is harder to read than a shorter entry that ends on a whole word.

I want this as an opt-in switch on the menu, a public TruncateAtWordBoundary property that is false by default. Every menu built today keeps producing exactly the same strings. I am not adding another constructor overload, because the existing constructors are already called in many places. A property that a screen can set after construction is the least intrusive choice. The word cut uses szName.LastIndexOf(' ', m_nMaxEntryLength). That searches backward from the limit, and the start index is valid because we only get there when the length exceeds the limit. If the character exactly at the limit is a space, the cut lands at the limit, the same as the hard cut. If the only space is at position 0, or there is no space at all, as with one long word, I fall back to the hard cut so the entry never becomes just "...".

Entries are cached in m_aszEntries. If the switch flips after some entries have been built, those entries would keep the old style. The setter therefore clears the array with Array.Clear when the value actually changes. Null counts as "not yet built", so every entry is rebuilt lazily on its next request. The file header comment says names are cut to m_nMaxEntryLength characters, so I will correct it to say "at most", and I will extend the inline example.

With a maximum of 10, "Greatest Hits Live" stays "Greatest H..." with the switch off. With it on, the last space at or before index 10 is at index 8, which gives "Greatest...". "Supercalifragilistic" has no space, so it gives "Supercalif..." either way. Tests should pin down both modes, the no-space fallback, and that toggling the property rebuilds entries that were already cached.

@@ -1,7 +1,7 @@
 /*
  * Builds the text of one rolling menu entry from the first non-null source in a fixed order and
  * caches it in m_aszEntries. Names are trimmed and, when empty, replaced by an unknown-item
- * string. They are then cut to m_nMaxEntryLength characters plus an ellipsis.
+ * string. They are then cut to at most m_nMaxEntryLength characters plus an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 {
     public partial class RollingMenu
     {
+        private bool m_bTruncateAtWordBoundary = false;
+
+        /// <summary>
+        /// When true, entries longer than m_nMaxEntryLength are cut at the last space within
+        /// the limit instead of in the middle of a word. Changing it rebuilds cached entries.
+        /// </summary>
+        public bool TruncateAtWordBoundary
+        {
+            get { return m_bTruncateAtWordBoundary; }
+            set
+            {
+                if (m_bTruncateAtWordBoundary != value && m_aszEntries != null)
+                {
+                    Array.Clear(m_aszEntries, 0, m_aszEntries.Length);
+                }
+                m_bTruncateAtWordBoundary = value;
+            }
+        }
+
         /// <summary>
         /// Returns the entry text at nIndex; entries of a source collection are built
         /// on first use and stored in m_aszEntries (delayed loading).
@@ -89,10 +108,20 @@
                 szName = szUnknown;
             }
 
-            // For example, with a maximum of 10, "Greatest Hits Live" becomes "Greatest H...".
+            // For example, with a maximum of 10, "Greatest Hits Live" becomes "Greatest H...",
+            // or "Greatest..." when cutting at word boundaries.
             if (szName.Length > m_nMaxEntryLength)
             {
-                szName = szName.Substring(0, m_nMaxEntryLength) + "...";
+                int nCut = m_nMaxEntryLength;
+                if (m_bTruncateAtWordBoundary)
+                {
+                    int nSpace = szName.LastIndexOf(' ', m_nMaxEntryLength);
+                    if (nSpace > 0)
+                    {
+                        nCut = nSpace;
+                    }
+                }
+                szName = szName.Substring(0, nCut) + "...";
             }
 
             m_aszEntries[nIndex] = szName;
